Painting a table-cell check box in WPF works, but the paint routine is harder to follow than it should be. The rule for a disabled component is written twice, and so are the steps that finish painting. The background fill is issued from two branches that differ only in the brush, and the order of the layers is buried among colour and image details. Please simplify this so each rule is stated once and the layer order can be read at a glance. What is drawn, the events raised and the public members must stay exactly as they are.

The trouble in Paint is repetition and depth, not wrong output. After the painting event, a first test handles a component that is neither enabled nor in the designer: it resets Cancel, raises Painted and returns. A few lines further on, inside the Cancel test, the opposite condition is checked again before anything is drawn. Nothing between the two tests touches the component, so by the time the second one runs it can only be true.

The early exit also repeats the end of the method. Both places set e.Cancel to false and call InvokePainted with the same arguments. Anyone who changes how painting finishes has to find both copies, and a change made in only one would show up only for disabled components, which is an easy case to miss when trying the result by hand.

There are two ways to drop the duplication: keep the early return and lose the inner test, or keep the inner test and lose the early return. I take the second. The early return is the half that carries the copied finish, so dropping it resolves both repetitions at once. The inner test already sends a disabled component past the drawing and on to the common ending, and the nesting of the code that remains does not have to move.

Take a component with Enabled false and IsDesigning false, and a painting handler that sets Cancel to true. Today the first test matches, Cancel becomes false, Painted is raised once and the method returns. In the new form the Cancel test fails, the drawing is skipped, and the ending sets Cancel to false and raises Painted once. If the handler leaves Cancel false, the Cancel test passes but the inner Enabled test fails, and the same ending runs. Handlers see the same sequence and the same Cancel value in both cases.

The background has a similar shape. Two branches both call StiWpfDrawing.DrawRectangle with the same context, a null pen and the same rect, and the only difference is the brush. What the code really decides is which brush to use, so I want it to choose the brush first and then draw once. That goes into DrawCellBackground, beside DrawCellImage in the StiCellRender region, because it is the same sort of per-cell step.

The condition for the substitute brush needs care. It asks for a StiSolidBrush whose colour is Transparent, then FillComponent from the report's Info, then IsDesigning, in that order with short-circuiting. I keep the order, so Report.Info is still read only when the brush is solid and transparent. An `as` conversion with a null test replaces the type test followed by a cast, and it accepts exactly the same objects.

With a transparent solid brush, FillComponent on and the designer active, the present lines copy Colors.White and set A to 150. The new lines build the colour with FromArgb(150, 255, 255, 255), which is the same white at the same alpha. Turn FillComponent off and both forms pass the component's own brush through StiBrushHelper.BrushToWpfBrush, so the rectangle is filled with whatever that conversion gives, as now.

The selection tint and the mark are not duplicated, but they are the rest of what hides the layer order. If I pulled out only the background, Paint would still mix one named step with raw colour values and an image lifetime. So the tint becomes DrawCellSelection and the choice between printed image and drawn glyph becomes DrawCellMark. Paint then calls background, selection and mark in turn, directly above the existing PaintMarkers call. The order matters, because a later layer covers an earlier one.

For the printing case I keep the details as they are: GetImage is called on the check box with a zoom of 1, the image is converted by StiImageHelper.GetImageSource and drawn into rect, and the using block disposes it afterwards. Outside printing, PaintCheck is called with the same three arguments. The only structural difference is that the short non-printing case is handled first, so the image code is not nested under an else.

I considered one larger helper that would take over everything inside the size check. It would shorten Paint further, but it would only move the long block somewhere else, with the two fill branches still in it. Small steps named after what they put on the cell say more. They are private and follow the DrawCell prefix that is already in use, which should also keep them clear of the Paint-prefixed names probably inherited from the base painter. That is worth a glance at compile time, since an accidental match would bring a hiding warning.

PaintCheck has a smaller version of the same awkwardness. It starts with isTrue set to true and isFalse set to false, then overwrites both unless the box is in a designer that is not the page designer. The reader has to invert the condition to learn when the starting values survive. I name that situation directly, as assumeChecked, and give each flag its value once.

With IsDesigning true and Report.IsPageDesigner false, the present code leaves isTrue true and isFalse false, and neither IsChecked nor IsUnchecked is called. In the new lines assumeChecked is true, so isTrue short-circuits to true, isFalse to false, and again neither method runs. With IsDesigning false, assumeChecked is false without Report being read, and both methods are called in the same order as today. An if/else chain would be shorter still, but it would stop calling IsUnchecked for a checked box, and I do not want to rest on that call being free of side effects. The call to DrawCheckStyle also loses its class qualifier and a cast of a StiCheckBox to its own type, neither of which does anything.

A few comments have to follow the code. The summary at the top of the file should say that both events are raised even when drawing is skipped, and name the three steps. The note on disabled components moves to the Cancel test, and the one at the end of Paint should say that the disabled path finishes there too. PaintCheck stays public and static with the same parameters, so other painters that probably call it are unaffected.

A test should pin the event contract first: for a disabled component outside the designer, with and without a cancelling handler, Painted is raised exactly once, Cancel is false when it arrives, and nothing is drawn. Next comes the fill, with a transparent brush in the designer under both FillComponent settings, expecting white at alpha 150 in one case and the component's own brush in the other. A selected cell should show the tint over the fill and under the mark. For PaintCheck, the designer case should draw the style for true without asking for the checked state, and a box that is neither checked nor unchecked should draw nothing.

@@ -1,7 +1,8 @@
 /*
  * Paints a table-cell check box onto a WPF DrawingContext. Paint wraps the drawing in the
- * component's painting and painted events. It fills the background, overlays a selection tint, and
- * then draws the mark. While printing, the mark is a GDI image; otherwise PaintCheck picks a style
+ * component's painting and painted events, and raises both even when the drawing is skipped.
+ * DrawCellBackground, DrawCellSelection and DrawCellMark fill the background, overlay a selection
+ * tint and draw the mark. While printing, the mark is a GDI image; otherwise PaintCheck picks a style
  * from the checked state and DrawCheckStyle renders one font glyph as outlined geometry. Markers,
  * border, designer icon, event and condition overlays follow in that order, so later layers cover
  * earlier ones. GetImage hands raster image creation to the GDI painter registered for
@@ -122,20 +123,15 @@
         /// </summary>
         public static void PaintCheck(StiCheckBox checkBox, DrawingContext dc, System.Windows.Rect rect)
         {
-            bool isTrue = true;
-            bool isFalse = false;
-
-            if (!checkBox.IsDesigning || checkBox.Report.IsPageDesigner)
-            {
-                isTrue = checkBox.IsChecked();
-                isFalse = checkBox.IsUnchecked();
-            }
+            bool assumeChecked = checkBox.IsDesigning && !checkBox.Report.IsPageDesigner;
+            bool isTrue = assumeChecked || checkBox.IsChecked();
+            bool isFalse = !assumeChecked && checkBox.IsUnchecked();
 
             if (isTrue || isFalse)
             {
                 StiCheckStyle checkStyle = isTrue ? checkBox.CheckStyleForTrue : checkBox.CheckStyleForFalse;
 
-                StiTableCellCheckBoxWpfPainter.DrawCheckStyle(dc, rect, checkStyle, (StiCheckBox)checkBox);
+                DrawCheckStyle(dc, rect, checkStyle, checkBox);
             }
         }
         #endregion
@@ -153,6 +149,54 @@
         #endregion
 
         #region StiCellRender
+        /// <summary>
+        /// Fills the cell with the component's own brush. In the designer with FillComponent on, a
+        /// transparent solid brush is replaced by white at alpha 150 so the empty cell stays visible.
+        /// </summary>
+        private void DrawCellBackground(StiTableCellCheckBox checkBox, DrawingContext dc, Rect rect)
+        {
+            StiSolidBrush solidBrush = checkBox.Brush as StiSolidBrush;
+            bool showEmptyCell = solidBrush != null && solidBrush.Color == System.Drawing.Color.Transparent &&
+                checkBox.Report.Info.FillComponent && checkBox.IsDesigning;
+
+            Brush brush = showEmptyCell
+                ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(150, 255, 255, 255))
+                : StiBrushHelper.BrushToWpfBrush(checkBox.Brush);
+
+            StiWpfDrawing.DrawRectangle(dc, brush, null, rect);
+        }
+
+        /// <summary>
+        /// Overlays a selected cell with light blue at alpha 80, so the background drawn before it
+        /// still shows through. A cell that is not selected gets no overlay.
+        /// </summary>
+        private void DrawCellSelection(StiTableCellCheckBox checkBox, DrawingContext dc, Rect rect)
+        {
+            if (!checkBox.IsSelected) return;
+
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(80, 168, 205, 241));
+            StiWpfDrawing.DrawRectangle(dc, brush, null, rect);
+        }
+
+        /// <summary>
+        /// Draws the mark through PaintCheck. While printing, the mark comes from GetImage at zoom 1
+        /// instead and is scaled into rect; the image is disposed once drawn.
+        /// </summary>
+        private void DrawCellMark(StiTableCellCheckBox checkBox, DrawingContext dc, Rect rect)
+        {
+            if (!checkBox.IsPrinting)
+            {
+                PaintCheck(checkBox, dc, rect);
+                return;
+            }
+
+            float zoom = 1;
+            using (System.Drawing.Image image = checkBox.GetImage(ref zoom))
+            {
+                dc.DrawImage(StiImageHelper.GetImageSource(image), rect);
+            }
+        }
+
         /// <summary>
         /// Draws the designer icon at a 2,3 offset from the cell's corner, only when both sides
         /// exceed 9 units, so tiny cells get no icon. The bitmap is loaded from a pack URI on every
@@ -188,15 +232,8 @@
             // Painting handlers run first and may set e.Cancel to skip all of the drawing below.
             checkBox.InvokePainting(checkBox, e);
 
-            // A disabled component outside the designer draws nothing but still raises Painted,
-            // with Cancel reset first.
-            if (!checkBox.Enabled && !checkBox.IsDesigning)
-            {
-                e.Cancel = false;
-                checkBox.InvokePainted(checkBox, e);
-                return;
-            }
-
+            // A cancelled event, or a disabled component outside the designer, skips the drawing
+            // but still reaches the Painted call at the end.
             if (e.Cancel == false)
             {
 
@@ -208,43 +245,9 @@
                     
                     if (rect.Width > 0 && rect.Height > 0)
                     {
-                        // In the designer with FillComponent on, a transparent solid brush is
-                        // replaced by white at alpha 150 so the empty cell stays visible. Every
-                        // other case fills with the component's own brush.
-                        if (checkBox.Brush is StiSolidBrush && ((StiSolidBrush)checkBox.Brush).Color == System.Drawing.Color.Transparent && checkBox.Report.Info.FillComponent && checkBox.IsDesigning)
-                        {
-                            System.Windows.Media.Color c = System.Windows.Media.Colors.White;
-                            c.A = 150;
-
-                            StiWpfDrawing.DrawRectangle(dc, new System.Windows.Media.SolidColorBrush(c), null, rect);
-                        }
-                        else
-                        {
-                            StiWpfDrawing.DrawRectangle(dc, StiBrushHelper.BrushToWpfBrush(checkBox.Brush), null, rect);
-                        }
-
-                        if (checkBox.IsSelected)
-                        {
-                            // Selection is a light-blue overlay at alpha 80, drawn over the
-                            // background so the fill still shows through.
-                            System.Windows.Media.Color c = System.Windows.Media.Color.FromArgb(80, 168, 205, 241);
-                            StiWpfDrawing.DrawRectangle(dc, new System.Windows.Media.SolidColorBrush(c), null, rect);
-                        }
-
-                        // While printing, the mark comes from GetImage at zoom 1 and is scaled
-                        // into rect; the image is disposed once drawn.
-                        if (checkBox.IsPrinting)
-                        {
-                            float zm = 1;
-                            using (System.Drawing.Image image = checkBox.GetImage(ref zm))
-                            {
-                                dc.DrawImage(StiImageHelper.GetImageSource(image), rect);
-                            }
-                        }
-                        else
-                        {
-                            PaintCheck(checkBox, dc, rect);
-                        }
+                        DrawCellBackground(checkBox, dc, rect);
+                        DrawCellSelection(checkBox, dc, rect);
+                        DrawCellMark(checkBox, dc, rect);
 
                         PaintMarkers(checkBox, dc, rect);
 
@@ -264,8 +267,8 @@
                 }
             }
 
-            // Cancel is reset before Painted on every path that reaches this point, so Painted
-            // handlers always see it false.
+            // Drawn, cancelled and disabled components all finish here. Cancel is reset before
+            // Painted, so Painted handlers always see it false.
             e.Cancel = false;
             checkBox.InvokePainted(checkBox, e);
         }
